When a document carries its own beneficiary, the remittance can name two different accounts for the same slip. If the document's account has no check digit, detail record 2 sends the new account number with the check digit of the account-wide account. If the document gives an account but no agency, detail 2 ignores that account entirely, while the identification in detail 1 uses it. Both records should always agree on the document's beneficiary account and digit, and a missing agency should only leave the account-wide agency in place. Detail 1 must not change.

Two pieces of code answer the same question, which account a document with its own beneficiary belongs to, and they answer it differently. PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto does it for detail 2, and the block under CendenteDifBoleto in the bank identification does it for detail 1. The summary above the first method even records the disagreement: the identification clears the digit when the account has no '-' part and does not depend on the agency. That reads as a description of a defect, because both records concern the same document.

The first cause is the digit. By the time the detail 2 method runs, ContaCorrenteDigito already holds DigitoVerificadorDaConta from the account-wide settings. The method replaces ContaCorrente whenever the document's account is not blank, but touches the digit only when the split yields more than one part. An account without a '-' therefore ends up paired with a digit that was calculated for a different account. A pair like that is worse than a missing digit, since it looks complete and is wrong.

The second cause is the guard at the top. It returns when the document is not flagged or when AgenciaCedente is empty, so a missing agency also throws away a perfectly good account. The identification block treats the two separately: an empty agency keeps the current agencia, and the account is then examined on its own. I see nothing in these lines that justifies tying the account to the agency in one record and not in the other.

Take an account-wide account "12345" with digit "6", and a flagged document with agency "4321-0" and account "98765". Today detail 2 gets agency "4321", account "98765" and digit "6", while detail 1 works with conta "0098765" and an empty dac. Afterwards detail 2 has account "98765" with an empty digit. Now leave the agency empty and make the account "98765-4": today detail 2 keeps "12345" and "6", while detail 1 uses "0098765" and "4". Afterwards detail 2 carries "98765" and "4" next to the account-wide agency.

The smallest repair would be to reset the digit in the detail 2 method and loosen its guard. That works, but leaves two copies of the splitting rule, and two copies are how the records came to disagree. I prefer one small static helper that reads the document's account and hands back the number and the digit, with an empty digit when there is no '-' part. Both places call it, so the rule about the digit lives once. It returns false for a blank account, which lets each caller keep the account-wide values it already has.

I take the identification's behaviour as the correct one, so its results must not move. Padding to seven positions stays in that method, because detail 2 assigns the account without padding today and I have no reason to alter that. The agency handling also stays with each caller for the same reason: one pads to five and the other does not. The check of CendenteDifBoleto remains in both callers, so an unflagged document never reaches the helper.

Some edges stay as they are. A null, empty or whitespace-only account still leaves the account-wide account and digit alone. An account that ends in '-' gives an empty second part, hence an empty digit, in both records, as it does now. An account with more than one '-' still uses only the first two parts. An empty digit in detail 2 is new for accounts without a '-', so it still has to be checked how the record layout writes it; it is probably filled like any other empty text field.

Tests should pin the two examples above, comparing account and digit across both detail records rather than each in isolation. Beside them I want a flagged document with agency and a full "98765-4" account, one with an agency but a blank account, and an unflagged document whose own account is filled in. Those three must give what they give today. The summary on the detail 2 method and the remark at its call need rewording too, since the old text describes the difference that goes away.

@@ -194,38 +194,33 @@
             registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
             registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
-            // Runs last so a per-document beneficiary can replace the account-wide agency and
-            // account set just above.
+            // Runs last so a per-document beneficiary can replace the account-wide agency,
+            // account and check digit set just above.
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
         }
 
         /// <summary>
-        /// Nothing changes unless the document is flagged as having its own beneficiary and has an
-        /// agency. The account is replaced only when it is not blank, and its digit only when it
-        /// has a '-' part: "98765-4" sets account "98765" and digit "4", while "98765" keeps the
-        /// earlier digit. The bank identification in ObterIdentificacaoDaEmpresaNoBanco instead
-        /// clears the digit in that case and does not depend on the agency being present.
+        /// Nothing changes unless the document is flagged as having its own beneficiary. Agency and
+        /// account are replaced independently, each only when the document has it, and the digit
+        /// always follows the account, as in ObterIdentificacaoDaEmpresaNoBanco.
         /// </summary>
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Bma registroDetalhe2)
         {
-            if (!documento.CendenteDifBoleto
-                || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-            var contaCorrente = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = contaCorrente[0];
-
-            if (contaCorrente.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = contaCorrente[1];
-            }
+            if (!documento.CendenteDifBoleto)
+                return;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+
+            string contaDoDocumento;
+            string digitoDoDocumento;
+            if (!TenteObterContaDoCedenteDoDocumento(documento, out contaDoDocumento, out digitoDoDocumento))
+                return;
+
+            registroDetalhe2.ContaCorrente = contaDoDocumento;
+            registroDetalhe2.ContaCorrenteDigito = digitoDoDocumento;
         }
 
         private BancoBradescoCob400Detalhe1Bma ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -465,16 +460,12 @@
                 // A per-document beneficiary account takes the place of the account and clears the
                 // check digit unless the account has a '-' part. That account is zero-padded too.
                 agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var numeroContaCorrente = documento.ContaCedente.Split('-');
-
-                    dac = string.Empty;
-                    conta = numeroContaCorrente[0].PadLeft(7, '0');
-                    if (numeroContaCorrente.Length > 1)
-                    {
-                        dac = numeroContaCorrente[1];
-                    }
+                string contaDoDocumento;
+                string digitoDoDocumento;
+                if (TenteObterContaDoCedenteDoDocumento(documento, out contaDoDocumento, out digitoDoDocumento))
+                {
+                    conta = contaDoDocumento.PadLeft(7, '0');
+                    dac = digitoDoDocumento;
                 }
             }
 
@@ -482,6 +473,27 @@
             // are not cut.
             var identificacaoDaEmpresaNoBanco = "0" + carteira + agencia + conta + dac;
             return identificacaoDaEmpresaNoBanco;
+        }
+
+        /// <summary>
+        /// Splits the document's own beneficiary account: "98765-4" gives "98765" and "4", while
+        /// "98765" gives an empty digit. Returns false when the document has no account.
+        /// </summary>
+        private static bool TenteObterContaDoCedenteDoDocumento(DocumentoCobranca documento, out string conta, out string digito)
+        {
+            conta = string.Empty;
+            digito = string.Empty;
+
+            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+                return false;
+
+            var partesDaConta = documento.ContaCedente.Split('-');
+            conta = partesDaConta[0];
+
+            if (partesDaConta.Length > 1)
+                digito = partesDaConta[1];
+
+            return true;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
